The max peak a session reports only ever falls back at one fixed rate. Each tick that brings no new high keeps 98% of the old value, and the two peak-update paths each hard-code that rate. A meter that holds a peak longer, or one that follows the signal closely, can't be had without changing the library.

I'd like the decay of the max peak to be adjustable per session at runtime, with the current behaviour as the default and sensible handling of out-of-range values. The option only needs to live in memory for now; saved templates stay as they are.

Both PeakLogic overloads end the same way. If the filtered peak exceeds _maxPeak, it is taken at once. Otherwise _maxPeak becomes (float)(0.98 * _maxPeak + 0.02 * _filteredPeak). The 0.98 and 0.02 are literals written out twice, and the comment above the first copy even spells out the example: a max of 1.0 and a peak of 0 give 0.98. MaxPeak just returns _maxPeak. So anything that shows this value gets one fixed decay, and nothing on the class lets a caller pick another one.

The cause is simply that the weighting was never lifted out into something settable. Because the update is copied in two places, any change to it has to be made twice. The same duplication is why a setting wired into only one path would silently fail on the other: the DefaultFilter overload would keep decaying at 0.98 while the normal one used the new rate.

I'll add a public float property, MaxPeakDecay, backed by a field that starts at 0.98f. It means the share of the previous max kept on each tick without a new high, and the rest of the weight goes to the filtered peak. Both overloads will call one private helper, updateMaxPeak, that holds the new-high check and the weighted update. That removes the duplication and ensures the two paths can't drift apart. I keep it a float to match every other threshold and level in the class.

The alternative the code hints at would be a separate "max peak release" DuckFunction or PeakFunction, in the way _peakFunction shapes the raw meter. That would be far heavier than the need. The current behaviour is a first-order exponential decay, and one coefficient describes it fully. A plain number is also the easiest thing for a settings dialog to bind to.

Edge cases live in the setter. A value above 1 would make the max grow without any signal, and a negative one would push it below the filtered peak. So I clamp to the range 0 to 1. A value of 1 holds the max indefinitely until a higher peak arrives, and 0 makes MaxPeak simply track the filtered peak. NaN would pass through Math.Max and Math.Min unchanged in .NET and then poison _maxPeak for good, so the setter ignores NaN and keeps the previous rate. The helper casts nothing extra. The arithmetic is float now instead of double with 0.98, so the default result may differ only in the last float digit, which no consumer of a meter value will notice.

Some examples. With _maxPeak at 1.0 and a filtered peak of 0, the present code gives 0.98. The new code gives the same with the default, 0.9 with MaxPeakDecay set to 0.9, 1.0 with it set to 1, and 0 with it set to 0. After ten silent ticks the default leaves about 0.817, while 0.9 leaves about 0.349. If the filtered peak is 0.5 and the max is 0.4, every setting takes 0.5 immediately, exactly as today. Setting 1.5 stores 1, setting -0.2 stores 0, and setting NaN leaves the rate unchanged.

Nothing else has to move. The threshold logic, _tempMaxPeak and the DefaultFilter path's choice of filter stay as they are. The comment in PeakLogic that quotes 0.98 becomes wrong, so I'll reword it to point at the rate and carry the worked example onto the helper. The template type elsewhere probably has no field for this, and I'm not touching saved formats. LoadSettings therefore leaves the rate alone: a value set on a live session survives a template load and is lost when the session object goes away. Callers that want a non-default rate set it after creating the session.

A test should feed a known sequence of raw peaks through PeakLogic with a pass-through filter. It should check that MaxPeak matches the default 0.98 behaviour without touching the property, follows the chosen rate when set, holds with 1 and tracks with 0. It should also confirm that the DefaultFilter overload uses the same rate. A setter test should cover clamping of 1.5 and -0.2 and that NaN keeps the earlier value.

@@ -235,6 +235,8 @@
         /// </summary>
         float _levelOrig, _filteredPeak, _maxPeak, _maxVol = 1, _minVol,
             _levelCur, _levelAtDuck, _tempMaxPeak, _triggerThreshold;
+        // Share of the previous max peak kept on a tick without a new high.
+        float _maxPeakDecay = 0.98f;
         int _instance = 0;
         bool _trigger, _thresholdState;
         bool _defaultTrigger;
@@ -778,14 +780,9 @@
             }
             else
                 _tempMaxPeak = 0;
-            // New highs are taken at once, and otherwise the value decays toward the current peak.
-            // E.g. with a max of 1.0 and a peak of 0, the next value is 0.98.
-            if (_filteredPeak > _maxPeak)
-            {
-                _maxPeak = _filteredPeak;
-            }
-            else
-                _maxPeak = (float)(0.98 * _maxPeak + 0.02 * _filteredPeak);
+            // New highs are taken at once, and otherwise the value decays toward the current peak
+            // at the rate set by MaxPeakDecay.
+            updateMaxPeak();
         }
 
         /// <summary>
@@ -803,12 +800,7 @@
             {
                 _filteredPeak = DefaultFilter.Filter(0);
             }
-            if (_filteredPeak > _maxPeak)
-            {
-                _maxPeak = _filteredPeak;
-            }
-            else
-                _maxPeak = (float)(0.98 * _maxPeak + 0.02 * _filteredPeak);
+            updateMaxPeak();
         }
 
         /// <summary>
@@ -903,6 +895,39 @@
         public float MaxPeak
         {
             get { return _maxPeak; }
+        }
+
+        /// <summary>
+        /// Share of the previous max peak kept on each PeakLogic call that brings no new high. 1
+        /// holds the max until a higher peak arrives, 0 makes it follow the filtered peak. Values
+        /// outside 0..1 are clamped and NaN is ignored. The default is 0.98.
+        /// </summary>
+        public float MaxPeakDecay
+        {
+            get
+            {
+                return _maxPeakDecay;
+            }
+            set
+            {
+                if (!float.IsNaN(value))
+                    _maxPeakDecay = Math.Max(Math.Min(value, 1f), 0f);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new high at once; otherwise moves the max peak toward the filtered peak by
+        /// MaxPeakDecay. E.g. with a max of 1.0, a peak of 0 and the default rate, the next value
+        /// is 0.98.
+        /// </summary>
+        private void updateMaxPeak()
+        {
+            if (_filteredPeak > _maxPeak)
+            {
+                _maxPeak = _filteredPeak;
+            }
+            else
+                _maxPeak = _maxPeakDecay * _maxPeak + (1 - _maxPeakDecay) * _filteredPeak;
         }
 
         /// <summary>
